The shard sell popup loses track of its own state when the wallet changes while it is open. If the owned count drops below the number already chosen, the popup keeps offering the old number, with its total and an active sell button. If the wallet changes while a sale is waiting for its response, the buttons come back to life and a second sale can be sent. The chosen number should never exceed what the player owns while they are choosing, and the controls should stay locked, with the number being sold still displayed, until the response arrives.

The popup has three pieces of state that have to agree: the number chosen for sale, the number owned, and whether a sale request is on its way. Only the first two exist as fields. The third lives nowhere except in the interactable flags of the buttons and in the spinner being active, and that is the root of the trouble. Anything that recomputes the buttons from the counts alone silently forgets that a request is pending.

Fill is where this shows first. It reads the wallet count into _maxCountToSell, writes the total label and goes on to RecalculatePrice. It never looks at _currentCountToSell, although wallet-change mail for this shard runs Fill again at any moment. The limit is enforced only inside OnPlusClicked, so a limit that moves between two presses leaves the chosen number where it was.

Take a player who owns 25 and has chosen 20, and let the wallet drop to 5. Under the present lines _maxCountToSell becomes 5 and _currentCountToSell stays 20. Plus is off, because 20 is not below 5, but the sell button is on, because 20 is above 0. Pressing it asks SellShard for 20 shards out of 5. With a soft price of 5 the total also still reads "100". With the new lines the same mail brings the chosen number to 5, the total reads "25", plus is off and the sell button offers a number the player really has.

The second case starts from the same 25 owned and 20 chosen, but the player presses sell. SetWaiting turns the three buttons off and shows the spinner. If the wallet mail arrives before the response, which is a likely order since the sale itself changes the wallet, Fill reaches RecalculatePrice, and that ends in ActualizeSellButtonState and ActualizePlusMinusButtonsState. Those look only at the counts, so sell and minus become active again under a running spinner.

A press at that point passes the zero check and sends another request for 20. It also overwrites _holder, and the callback of the first request reads that same field when it checks whether it may touch the UI. So one popup ends up with two requests and one holder to release between them. That is worse than a cosmetic flicker, and it is the main reason to record the pending sale explicitly.

I therefore want a boolean field, _isSalePending, and one method that derives all three interactable flags from it and the two counts. Each flag becomes its existing count condition combined with no sale being pending. RecalculatePrice calls that method, so however often Fill runs during a wait, the buttons come out locked. The conditions themselves stay as they are: minus above zero, plus below the owned count, sell above zero.

A smaller alternative is to ignore the wallet mail while a request is out. I decide against it, because the total label would then keep showing the old stock, and the popup would need to remember to refresh later. Another is to have Fill skip the button update, but the methods that recompute the buttons would remain unaware of the wait, and the next caller of RecalculatePrice could bring the fault back. Deriving the flags from real state closes the gap for every path.

Clamping needs a little care around the pending sale. If Fill always trimmed the chosen number, the second example would show 5 in the middle of a sale of 20, with a matching wrong total. So Fill trims only when nothing is pending. During the wait the total label moves to 5, while the chosen number and its price keep describing the sale that was sent. When the response comes the number goes to 0 anyway, so there is nothing left to trim.

The opposite order has to work too. If the response comes first, the popup is open for choosing again while _maxCountToSell still holds the old 25. A player who has just sold all 25 can press plus and get 10 before the mail arrives. Today that 10 survives a wallet of 0, with the sell button active. With the trim in Fill it returns to 0 and sell and plus both go off.

Plus and minus now share their arithmetic through ChangeCount, and the bounds sit in ClampToOwned, which Fill uses as well. For ordinary presses the results are the same: 20 plus 10 with 25 owned gives 25, and 5 minus 10 gives 0. I take the minimum with the owned count first and the maximum with zero last, so the result can never be negative. The step remains DefaultDiff in both directions.

ChangeCount and OnSellClicked also return early while a sale is pending. Locked buttons should already prevent those calls, but the handlers are public and the popup's three buttons are wired to them by name, so a direct call should not be able to change the displayed number or send a second request. Their names and signatures stay the same, as that wiring relies on them.

SetIdle has an awkwardness that disappears along the way. It computes the plus and minus states and then forces both to true, which is right only because the callback runs RecalculatePrice straight afterwards. With FinishSale, clearing the flag, hiding the spinner, resetting the number and recalculating happen in one place and in an order that needs no correction. BeginSale is its counterpart, and it is the only one that starts the animator playback.

The holder handling stays as it is: the callback still touches the UI only when SafeCheck passes. If the popup hides mid-sale and the holder is released, the flag probably stays set for good, just as the buttons stay off today unless something recomputes them. I do not clear it on hide, because that could let a closing window accept another press. ShardsSellPopup.Create is called afresh with a shard id each time, so a hidden popup is probably not reused, though that still has to be checked against the window base class.

A test should pin the two orders separately. With 25 owned and 20 chosen, a wallet change to 5 must leave 5 chosen with sell and minus on and plus off. With 20 being sold, the same change must leave 20 displayed, the total at 5 and all three buttons off, and another sell call must send nothing. After the response the number must be 0, with only plus on. It is also worth checking that a wallet that grows leaves the chosen number alone, since only the limit should move then.

@@ -2,9 +2,10 @@
  * Lets the player sell a chosen number of one shard for currency. Start gets the shard's price,
  * and Fill reads the wallet count as the limit for the count. RecalculatePrice shows the total and
  * updates the button states. Plus and minus change the count in steps of DefaultDiff, clamped to
- * zero and the wallet count. A sale disables the controls and keeps a Holder for the request. The
- * response resets the count to zero, and OnHide releases the holder. Wallet-change mail for this
- * shard runs Fill again.
+ * zero and the wallet count. A sale locks the controls until its response and keeps a Holder for
+ * the request. The response resets the count to zero, and OnHide releases the holder. Wallet-change
+ * mail for this shard runs Fill again, which trims the count to the new limit unless a sale is
+ * pending.
  */
 using Game.Core;
 using Game.Localization;
@@ -54,11 +55,15 @@
 
 		private string _shardId;
 		/// <summary>
-		/// Number chosen for sale; plus and minus keep it within 0 and _maxCountToSell at the time
-		/// they are pressed.
+		/// Number chosen for sale, kept within 0 and _maxCountToSell while the player is choosing.
+		/// During a pending sale it is the number being sold and does not change.
 		/// </summary>
 		private int _currentCountToSell;
 		private int _maxCountToSell;
+		/// <summary>
+		/// True from sending a sale request until its response is handled.
+		/// </summary>
+		private bool _isSalePending;
 		private Price _price;
 
 		private Holder _holder;
@@ -111,6 +116,12 @@
 			// The wallet count is narrowed to int and becomes the upper limit for plus.
 			_maxCountToSell = (int)MenuContext.Wallet.GetCurrencyCount(Price.CurrencyType.Generic(_shardId));
 			_totalShardsCountText.text = _maxCountToSell.ToString();
+			// The limit may have dropped below the chosen count. A pending sale keeps showing the
+			// count that was sent; its response resets the count anyway.
+			if (!_isSalePending)
+			{
+				_currentCountToSell = ClampToOwned(_currentCountToSell);
+			}
 			PlayerContext.ShardsService.SetShardLocalizedName(_shardTitleText, _shardId);
 			RecalculatePrice();
 			PlayerContext.ShardsService.SetSpriteForShard(_shardId, _shardIconImage);
@@ -135,47 +146,56 @@
 				_currentPriceText.text = (hardPrice * _currentCountToSell).ToString();
 			}
 
-			ActualizeSellButtonState();
-			ActualizePlusMinusButtonsState();
+			UpdateButtonStates();
 		}
 
 		public void OnMinusClicked()
 		{
-			_currentCountToSell -= DefaultDiff;
 			// For example, 5 minus 10 gives -5, which is clamped to 0.
-			_currentCountToSell = Mathf.Max(_currentCountToSell, 0);
-			RecalculatePrice();
+			ChangeCount(-DefaultDiff);
 		}
 
 		public void OnPlusClicked()
 		{
-			_currentCountToSell += DefaultDiff;
 			// For example, with 25 owned, 20 plus 10 is clamped to 25, so the steps run 0, 10, 20,
 			// 25.
-			_currentCountToSell = Mathf.Min(_maxCountToSell, _currentCountToSell);
+			ChangeCount(DefaultDiff);
+		}
+
+		private void ChangeCount(int diff)
+		{
+			// The count on screen belongs to the pending sale until its response arrives.
+			if (_isSalePending)
+			{
+				return;
+			}
+
+			_currentCountToSell = ClampToOwned(_currentCountToSell + diff);
 			RecalculatePrice();
 		}
 
+		private int ClampToOwned(int count)
+		{
+			return Mathf.Max(Mathf.Min(count, _maxCountToSell), 0);
+		}
+
 		public void OnSellClicked()
 		{
-			// Selling zero is ignored, so the request is never sent with an empty count.
-			if (_currentCountToSell <= 0)
+			// Selling zero is ignored, so the request is never sent with an empty count. Only one
+			// sale may be pending at a time.
+			if (_isSalePending || _currentCountToSell <= 0)
 			{
 				return;
 			}
 
-			SetWaiting();
+			BeginSale();
 			_holder = PlayerContext.ShardsService.SellShard(_shardId, _currentCountToSell, response =>
 			{
 				// The UI is only updated when the holder check passes; OnHide releases the same
 				// holder.
 				if (_holder.SafeCheck())
 				{
-					SetIdle();
-					// The count is reset after SetIdle, and RecalculatePrice then applies the
-					// button states again for the zero count.
-					_currentCountToSell = 0;
-					RecalculatePrice();
+					FinishSale();
 				}
 			});
 		}
@@ -199,34 +219,35 @@
 		/// <summary>
 		/// All three buttons are locked and the spinner is shown while the sale request is pending.
 		/// </summary>
-		private void SetWaiting()
-		{
-			_okButton.interactable = false;
-			_minusButton.interactable = false;
-			_plusButton.interactable = false;
+		private void BeginSale()
+		{
+			_isSalePending = true;
+			UpdateButtonStates();
 			_waitForResponseAnimator.gameObject.SetActive(true);
 			_waitForResponseAnimator.StartPlayback();
 		}
 
-		private void SetIdle()
-		{
-			ActualizeSellButtonState();
-			ActualizePlusMinusButtonsState();
-			_minusButton.interactable = true;
-			_plusButton.interactable = true;
+		/// <summary>
+		/// Hides the spinner and lets the player choose again, starting from zero.
+		/// </summary>
+		private void FinishSale()
+		{
+			_isSalePending = false;
 			_waitForResponseAnimator.gameObject.SetActive(false);
-		}
-
-		private void ActualizePlusMinusButtonsState()
-		{
+			_currentCountToSell = 0;
+			RecalculatePrice();
+		}
+
+		/// <summary>
+		/// The only place that sets the button states, so a refresh cannot unlock a pending sale.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool canChoose = !_isSalePending;
 			// Minus works only above zero, and plus works only below the owned count.
-			_minusButton.interactable = _currentCountToSell > 0;
-			_plusButton.interactable = _currentCountToSell < _maxCountToSell;
-		}
-
-		private void ActualizeSellButtonState()
-		{
-			_okButton.interactable = _currentCountToSell > 0;
+			_minusButton.interactable = canChoose && _currentCountToSell > 0;
+			_plusButton.interactable = canChoose && _currentCountToSell < _maxCountToSell;
+			_okButton.interactable = canChoose && _currentCountToSell > 0;
 		}
 	}
 }
